The ZS package test handles its FTP server child process badly. The server's standard error is redirected but never read, so its log output can fill the pipe and stall the server partway through the upload. If the server dies at startup, the test waits about five seconds and then fails with a bare socket error. The cleanup step then throws as well and hides even that. Failures here should show why the server went away, and the server should never block on its own log.

The test starts `/usr/bin/python3 -m pyftpdlib` with `RedirectStandardError = true`, and nothing ever reads `ftp.StandardError`. pyftpdlib writes its log to standard error, probably a line for each connection and command. Once the OS pipe buffer is full, the server's writes block, and the server stops answering in the middle of a session. The program under test would then hang on its upload until the 60-second `WaitForExit` gives up. Dropping the redirection would avoid the stall, but the log is the only evidence of why the server misbehaved, so I want to keep it and drain it instead. Calling `ReadToEndAsync` right after the start does that with nothing more than what `Process` and `StreamReader` already offer. It reads continuously in the background and completes when the server exits and the pipe closes.

The second weakness is startup failure. The server might not be able to bind port 21, or the module might be missing. `WaitForPort` knows nothing about the process. It tries to connect up to 51 times, sleeping 100 ms after each of the first 50 failures, and then lets a `SocketException` escape that says nothing about the server. Control then reaches `finally`, where `ftp.Kill()` on a process that has already exited throws `InvalidOperationException`. That exception replaces the socket error, so the test reports a cleanup problem instead of the real cause.

So `WaitForPort` takes the server process and a way to fetch its log. Before each attempt, it checks `HasExited`. If the server is gone, it throws at once, with the exit code and the collected standard error in the message. The log is passed as a `Func<string>` wrapping `ftpLog.Result`, which avoids importing the tasks namespace for a single parameter type. `Result` is only read once the process has exited, so the read task is finishing anyway and cannot wait on a live server. The `finally` block kills the server only while `HasExited` is false. There is still a tiny window in which the server dies between the check and `Kill`, but that is far narrower than today's certain throw after every early exit.

Take a server that exits immediately with a nonzero code. Today the first 50 attempts each fail and sleep, for roughly 5 seconds. The 51st failure propagates, and the `InvalidOperationException` from `Kill` then hides it. With the change, the first iteration sees `HasExited`, throws with that code and the server's stderr text, and `finally` skips `Kill`. For a healthy server, nothing visible changes. The port answers, `WaitForPort` returns as before, the program runs, and the server is killed in `finally` because it is still running.

The checks on `server_conf.json` and the two state files stay exactly as they are. The 60-second limit and the order of steps stay too. The file's header still holds, since the program starts only after `WaitForPort` returns.

@@ -31,9 +31,12 @@
                 using (Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                     $"-m pyftpdlib -i 127.0.0.1 -p 21 -u admin -P 123456 -d {ftpRoot} -w") { UseShellExecute = false, RedirectStandardError = true }))
                 {
+                    // pyftpdlib logs to standard error; reading it to the end keeps the pipe from
+                    // filling up and stalling the server during the upload.
+                    var ftpLog = ftp.StandardError.ReadToEndAsync();
                     try
                     {
-                        WaitForPort(21);
+                        WaitForPort(21, ftp, () => ftpLog.Result);
                         // The package folder is found beside the entry executable, so the program itself runs.
                         using (Process program = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlroRo.exe")) { UseShellExecute = false }))
                         {
@@ -44,7 +47,10 @@
                     }
                     finally
                     {
-                        ftp.Kill();
+                        // An already exited server cannot be killed; Kill would throw and hide the
+                        // failure that brought us here.
+                        if (!ftp.HasExited)
+                            ftp.Kill();
                     }
                 }
 
@@ -60,12 +66,15 @@
             }
         }
 
-        private static void WaitForPort(int port)
+        private static void WaitForPort(int port, Process server, Func<string> serverLog)
         {
             // Connects up to 51 times. Failures 0 to 49 are caught and followed by a 100 ms pause,
-            // and the 51st failure propagates, so waiting ends after about 5 seconds.
+            // and the 51st failure propagates, so waiting ends after about 5 seconds. If the server
+            // has already exited, waiting stops at once with its exit code and standard error.
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException($"The FTP server exited with code {server.ExitCode} before accepting connections: {serverLog()}");
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
